In the actor pose inspector, the only button beneath a selected bone's rotation controls is "Reset bone". There is no way to take a rotation from one bone and put it on another bone, another actor or another moment in time, so matching two joints means reading three angles and typing them in again. Please let users copy the selected bone's rotation and paste it onto whichever bone is selected later. Copying must leave the pose untouched. Pasting must count as an ordinary pose change, and must be refused with an explanation when one pose is standalone and the other is not.

The bone panel deals with one bone at a time. Beneath the rotation controls there is a single action, "Reset bone", placed at 332 from the top of the panel, with the help text following at 370. Nothing in that row moves a rotation anywhere. If I get an elbow right on one arm and want the same bend elsewhere, I have to remember three angles, select the other bone and enter them one by one. That is slow, and a mistyped sign is easy to miss.

The less obvious obstacle is in how a bone is read. The only accessor here is EditablePoseBone, and its comment says that it creates the entry when missing. Its last steps put the new entry into the draft's Bones and clear Lookup. That is right for a slider that is about to write, but wrong for a copy, which should only look. Built directly on that method, a copy would leave a new bone entry in the draft each time someone copied from a bone that had not been edited yet.

So I split the method by intent. ReadPoseBone does the lookup and the seeding, and reports through an out parameter whether the entry is already stored in the draft. EditablePoseBone calls it and, when the entry is not stored, adds it and clears Lookup as it does today. The callers I know of, one in the pose editor that takes the bone and one in the gizmo that reads its Rotation with a fallback to identity, keep the same signature, the same null result and the same side effect.

I considered having the copy search Bones by itself and fall back to identity when nothing matches. That gives a wrong answer for a standalone draft, where a new entry is seeded from the live bone's local transform. The bone on screen might be bent by 60 degrees while the copy holds no rotation at all. Sharing the seeding code means that a copy always yields the value an edit would have started from.

What is held between the two actions is small: a rotation, a short bone name for messages, and whether the source draft was standalone. I store the rotation as a Unity Quaternion and convert it on paste, so it cannot share state with a draft entry that is edited afterwards. It sits in a field on the controller and not in the draft, because the draft belongs to one actor at one moment and the copied value is meant to outlive both.

The standalone flag matters because the same field probably means two different things. In a standalone draft a bone's rotation is its actual local rotation, as the seeding shows. In the other kind it is most likely an offset applied over recorded motion. Pasting an actual rotation as an offset would turn the joint twice, and the reverse would fold it back towards its parent's axes. Converting between them needs the recorded rotation at that frame, which the draft does not obviously offer. I therefore refuse the paste and say why, with one message for each direction.

Only the rotation travels. Position and scale stay with the target, because a bone's local position is in effect its length from the parent, and copying a thigh's offset onto a forearm would stretch the arm. When the target has no entry yet in a standalone draft, EditablePoseBone seeds it first, so its own position and scale are in place before the rotation is replaced.

Take a draft with an empty Bones list that is not standalone, and a selected bone whose path is "Root/Arm/Hand". Today the only way to obtain that bone is EditablePoseBone, and calling it takes Bones from zero entries to one. With the new lines, copying goes through ReadPoseBone, which returns an unattached entry and reports that it is not stored. Bones still has zero entries, and the held name is "Hand", the part after the last slash. A path without a slash is kept whole, since LastIndexOf then returns -1 and the substring starts at 0.

For a paste, suppose the copied rotation is 45 degrees about Z, roughly (0, 0, 0.383, 0.924), and the target's entry holds identity. Today the user reaches that result by entering the angle by hand. With the new lines one click stores the quaternion in the target's entry and syncs the cached angles from it. Those cached angles need the sync because the sliders rebuild the rotation from them. If they stayed at zero, the next nudge on X would probably wipe out the pasted Z. I sync before marking the preview so that any refresh caused by the marking sees the new angles.

A paste should behave like every other pose change, so it pauses playback, opens a base edit, writes, marks the preview and closes the base edit. That probably gives it one undo step on a base pose, and a preview still to be keyed otherwise, but how those helpers divide the work has to be checked against them. The refusal checks all come before the pause, so a rejected paste neither stops playback nor opens an edit.

The buttons need honest enabled states. Copy requires a selected bone; paste requires a selected bone and something held. Selection changes in SelectPoseBone, and opening the inspector can clear it when the actor changes, so both places refresh the two buttons, as does the copy itself. I deliberately do not disable paste on a standalone mismatch, because a dead button explains nothing and the state could go stale if the draft changes underneath it. Both handlers check their own preconditions again as well.

For layout, the reset button is 160 wide and begins at the panel inset. The new buttons share its row, at 184 and 358, with widths of 166 and 164, so nothing below has to move. Their tooltips tell the user that copying does not change the pose, and that a rotation has to be copied before pasting. Once something is held, the paste tooltip names the source bone, which helps after a few minutes of work elsewhere. I should still look at the row at the real inspector width to confirm the labels fit.

While the animator is open, SelectPoseBone hands the path to an animator channel and returns before it touches the pose selection. I leave that alone and put the button refresh only on the path that actually changes the selected bone. Copying animator channels would be a separate feature with its own idea of keys.

A test should pin down that copying from an unedited bone leaves the number of entries in Bones unchanged, and that EditablePoseBone still adds exactly one entry the first time and none the second. It should check that a paste changes the rotation but not the position or scale, that the held value survives switching to another actor, and that editing the source bone after copying does not alter what is pasted. Finally, a mismatch in either direction should leave the draft and the playing state as they were and show the matching message.

@@ -20,6 +20,24 @@
 {
     public sealed partial class SPTVFXDemoController
     {
+        /// <summary>
+        /// A bone rotation held for pasting. Standalone records which kind of draft it came from,
+        /// because a standalone rotation and an offset are not interchangeable.
+        /// </summary>
+        private sealed class PoseBoneClip
+        {
+            public string BoneName;
+            public Quaternion Rotation;
+            public bool Standalone;
+        }
+
+        // Null until a rotation is copied. It is kept when the draft or the actor changes, so it
+        // can be pasted at another time or onto another actor.
+        private PoseBoneClip _poseBoneClip;
+        private Button _poseBoneCopyButton;
+        private Button _poseBonePasteButton;
+        private EditorTooltip _poseBonePasteHint;
+
         /// <summary>
         /// Puts an actor back to the pose and visibility held in its captured record. The driver
         /// rig, when one was captured, is restored before the root is placed.
@@ -483,6 +501,16 @@
             }
             Button(_poseBoneControls, "Reset bone", WorkspaceInspectorInset, 332f,
                 160f, BoneCamRowHeight, ResetPoseBone);
+            _poseBoneCopyButton = Button(_poseBoneControls, "Copy rotation", 184f, 332f,
+                166f, BoneCamRowHeight, CopyPoseBone);
+            EditorTooltip copyHint = _poseBoneCopyButton.gameObject.AddComponent<EditorTooltip>();
+            copyHint.Message = "Copy the selected bone's rotation. The pose is not changed.";
+            copyHint.Show = ShowWorkspaceTooltip;
+            // The paste tooltip's message is set by RefreshPoseBoneClipboard.
+            _poseBonePasteButton = Button(_poseBoneControls, "Paste rotation", 358f, 332f,
+                164f, BoneCamRowHeight, PastePoseBone);
+            _poseBonePasteHint = _poseBonePasteButton.gameObject.AddComponent<EditorTooltip>();
+            _poseBonePasteHint.Show = ShowWorkspaceTooltip;
             _poseBoneHelp = Text("Help", _poseBoneControls, "", 11,
                 FontStyle.Normal, Muted, WorkspaceInspectorInset, 370f, 504f, WorkspaceRowHeight);
             _poseSourceLabel = Button(_poseEditingControls, "Hide original",
@@ -632,6 +660,7 @@
                 CachePoseHelpers(configuredActor);
             }
             RebuildPoseBoneList();
+            RefreshPoseBoneClipboard();
             SyncPoseEuler();
             RefreshActorPoseFields();
             RebuildTimeline();
@@ -773,13 +802,14 @@
         }
 
         /// <summary>
-        /// Returns the draft's entry for the selected bone, creating it when missing. In a
-        /// standalone draft a new entry is seeded from the live bone's local transform, so it
-        /// starts at the current pose. Lookup is cleared whenever Bones grows. Returns null when
-        /// there is no draft or no bone selected.
-        /// </summary>
-        private DemoActorPoseBone EditablePoseBone()
-        {
+        /// Returns the draft's entry for the selected bone without changing the draft. When there
+        /// is none, stored is false and the result is a new entry that is not part of the draft.
+        /// In a standalone draft that entry is seeded from the live bone's local transform, so it
+        /// starts at the current pose. Returns null when there is no draft or no bone selected.
+        /// </summary>
+        private DemoActorPoseBone ReadPoseBone(out bool stored)
+        {
+            stored = false;
             if (_poseDraft == null || string.IsNullOrEmpty(_poseBonePath))
             {
                 return null;
@@ -796,10 +826,86 @@
                     bone.Rotation = (DemoQuaternion)source.localRotation;
                     bone.Scale = (DemoVector3)source.localScale;
                 }
+            }
+            else
+            {
+                stored = true;
+            }
+            return bone;
+        }
+
+        /// <summary>
+        /// Returns the draft's entry for the selected bone, adding it to the draft when missing.
+        /// Lookup is cleared whenever Bones grows. Returns null when there is no draft or no bone
+        /// selected.
+        /// </summary>
+        private DemoActorPoseBone EditablePoseBone()
+        {
+            DemoActorPoseBone bone = ReadPoseBone(out bool stored);
+            if (bone != null && !stored)
+            {
                 _poseDraft.Bones.Add(bone);
                 _poseDraft.Lookup = null;
             }
             return bone;
+        }
+
+        /// <summary>
+        /// Holds the selected bone's rotation for pasting. The draft is only read, so copying from
+        /// an unedited bone adds no entry for it.
+        /// </summary>
+        private void CopyPoseBone()
+        {
+            DemoActorPoseBone bone = ReadPoseBone(out _);
+            if (bone == null)
+            {
+                return;
+            }
+            _poseBoneClip = new PoseBoneClip
+            {
+                BoneName = _poseBonePath.Substring(_poseBonePath.LastIndexOf('/') + 1),
+                Rotation = (Quaternion)bone.Rotation,
+                Standalone = _poseDraft.Standalone
+            };
+            RefreshPoseBoneClipboard();
+            ShowEditorNotification("Copied the rotation of " + _poseBoneClip.BoneName + ".", false);
+        }
+
+        /// <summary>
+        /// Writes the held rotation onto the selected bone as one base edit. The bone keeps its own
+        /// position and scale. A rotation from the other kind of draft is refused.
+        /// </summary>
+        private void PastePoseBone()
+        {
+            if (_poseBoneClip == null || _poseDraft == null || string.IsNullOrEmpty(_poseBonePath))
+            {
+                return;
+            }
+            if (_poseBoneClip.Standalone != _poseDraft.Standalone)
+            {
+                ShowEditorNotification(_poseBoneClip.Standalone
+                    ? "That rotation comes from a standalone pose and can't be used as a pose offset."
+                    : "That rotation is a pose offset and can't be used in a standalone pose.", false);
+                return;
+            }
+            PausePoseEditing();
+            BeginPoseBaseEdit();
+            EditablePoseBone().Rotation = (DemoQuaternion)_poseBoneClip.Rotation;
+            // The sliders rebuild the rotation from the cached angles, so those must follow it.
+            SyncPoseEuler();
+            MarkActorPosePreview();
+            EndPoseBaseEdit();
+            RefreshActorPoseFields();
+        }
+
+        private void RefreshPoseBoneClipboard()
+        {
+            bool selected = !string.IsNullOrEmpty(_poseBonePath);
+            _poseBoneCopyButton.interactable = selected;
+            _poseBonePasteButton.interactable = selected && _poseBoneClip != null;
+            _poseBonePasteHint.Message = _poseBoneClip == null
+                ? "Copy a bone's rotation first."
+                : "Paste the rotation of " + _poseBoneClip.BoneName + " onto the selected bone.";
         }
 
         /// <summary>
@@ -818,6 +924,7 @@
             SyncPoseEuler();
             RefreshActorPoseFields();
             RefreshPoseBoneRows();
+            RefreshPoseBoneClipboard();
         }
     }
 }
